Adding a lead source never checks whether that name already exists. Saving "Web" when "WEB" is already stored creates a second row. The name lookup ignores letter case, so it then returns whichever of the two rows comes first, in no fixed order. Callers that save names typed by users need a way to have such a duplicate refused, and to tell a refusal apart from a failed save. The current add should keep working exactly as it does now for existing callers, including its return values.

Today `AddNewLeadSource` puts the entity into `LEAD_SOURCES` and calls `SaveChanges`. It returns 1 when the save succeeds and -1 on any exception. Nothing looks at `LEAD_SOURCE_NAME` first. `GetLeadSourceByName` treats names as equal regardless of case, because it compares `ls.LEAD_SOURCE_NAME.ToUpper() == name.ToUpper()`. So "Web" and "WEB" count as the same lead source when reading. When writing they are two different rows. The comment in the lookup already admits this: only the first of any case-variant duplicates is returned, in no guaranteed order. That is the gap. The read side has a rule about what counts as the same name, and the write side does not enforce it.

Take an example. The table holds one row named "Web". Under the present code, `AddNewLeadSource(new LEAD_SOURCE { LEAD_SOURCE_NAME = "WEB" })` returns 1, and the table now has two rows. After that, `GetLeadSourceByName("web")` returns one of the two with no promise which. `GetAllLeadSource` lists both, so any dropdown built from it shows the same source twice.

The obvious fix is to make `AddNewLeadSource` itself refuse duplicates, but existing callers rely on its current contract. The test code adds "Web" and "Fair" and expects 1 for each, then expects -1 for an entity with no name. Changing the one-argument method would probably still pass those checks. Still, it would quietly alter what every current caller gets for a duplicate, and some code may depend on being able to store variants on purpose. So I keep `AddNewLeadSource(LEAD_SOURCE)` as it is and add an overload `AddNewLeadSource(LEAD_SOURCE ls, bool rejectDuplicateName)`. Callers that want the check ask for it explicitly. Passing false behaves exactly like the old method.

The return code needs a third value. A refused duplicate is not a database failure, and folding it into -1 would leave the caller unable to say "that name is taken" rather than "something went wrong". I use 0 for a refusal, where nothing is added and nothing is saved. The overload keeps 1 for a successful save and -1 for any failure. This fits the integer style the method already has. The doc comment on the overload spells out all three values.

The duplicate test goes in a private helper, `LeadSourceNameExists`. It uses the same upper-case comparison as `GetLeadSourceByName`, so the two methods agree on what "the same name" means. The helper upper-cases the incoming name once, outside the query, and then asks `query.Any()`. A yes/no answer does not need the rows loaded. I write it as query syntax to match the rest of the class.

I keep the helper private rather than public on purpose. The file's public methods all swallow exceptions and return a sentinel. A public bool-returning check would need its own sentinel for "the database could not be asked", and a bool has no room for one. Inside the overload, the call sits in a try block, and a failure there returns -1, just like a failed save. That keeps the failure handling consistent with the rest of the class.

Null inputs need care. If `ls` is null, the overload skips the check and hands the null to the original method. There `LEAD_SOURCES.Add(null)` throws and the result is -1, as today. If the name is null, empty or whitespace, the helper returns false rather than calling `ToUpper` on null. The add then goes ahead, and whatever the database does with a missing name decides the result. The test code shows that an entity with no name already gives -1 through the plain add, and the checked overload should give the same -1.

There is a side benefit for the refused path. The comment in `AddNewLeadSource` notes that a failed entity stays tracked in this context. A refused duplicate never reaches `LEAD_SOURCES.Add`, so it leaves nothing tracked, and a later `SaveChanges` on the same context will not pick it up.

The check reads the database, not the context's local set. So two `Add` calls on one instance behave sensibly only because each successful call has already saved its row. The overload only calls the plain add after a successful check, so that holds. Two separate processes adding the same name at the same moment could both pass the check. Only a unique constraint in the database would close that, and that is a schema matter, not something this class can promise.

Several comments become stale and need mending. The class summary gains a sentence saying names are matched without regard to case and that adds can optionally refuse an existing name. The lookup's comment about duplicates stays true but should say where duplicates can still come from: the unchecked add and rows stored before. The doc for the one-argument add should say it does no name check and point to the overload. The comment inside its body gets the same note next to the existing remark about the return values.

Now the same example under the new code. The table holds "Web". `AddNewLeadSource(new LEAD_SOURCE { LEAD_SOURCE_NAME = "WEB" }, true)` upper-cases "WEB", finds the existing row, and returns 0 with no new row. `AddNewLeadSource(new LEAD_SOURCE { LEAD_SOURCE_NAME = "Radio" }, true)` finds nothing, delegates, and returns 1. The same "WEB" call with `false`, or through the old one-argument method, still returns 1 and adds the duplicate, exactly as now.

A test should pin down four things. A case-variant of an existing name gives 0 and leaves the count from `GetAllLeadSource` unchanged. A new name gives 1. A nameless entity still gives -1 through the checked overload. The one-argument method still accepts a case-variant duplicate. Together these lock in both the new option and the unchanged default.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This shares the "Entities" connection with SalutationDAO but is a separate context, so
     /// entities loaded here are not tracked by that one.
+    /// Lead source names are matched without regard to letter case, and adds can optionally
+    /// refuse a name that already exists in any case.
     /// </summary>
     public class LeadSourceDAO:DbContext
     {
@@ -77,7 +79,8 @@
                 if (leadsourceFound.Count > 0)
                 {
                     // Only the first of any case-variant duplicates is returned, in no guaranteed
-                    // order.
+                    // order. The checked add refuses new case-variant duplicates, but the unchecked
+                    // add and rows stored before can still hold them.
                     return leadsourceFound[0];
                 }
                 else
@@ -95,7 +98,28 @@
 
      
         
-            ///<summary>Adds a new Lead Source to the database</summary> 
+            ///<summary>
+            ///      Checks whether a lead source with the given name is already stored,
+            ///      ignoring letter case the same way GetLeadSourceByName does.
+            ///      </br> Returns false for a null, empty or blank name.
+            ///      </br> Database errors are not caught here; callers handle them.
+            ///</summary>
+            private bool LeadSourceNameExists(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string upperName = name.ToUpper();
+            var query = from ls in LEAD_SOURCES
+                        where ls.LEAD_SOURCE_NAME.ToUpper() == upperName
+                        select ls;
+            return query.Any();
+        }
+
+            ///<summary>
+            ///      Adds a new Lead Source to the database without checking whether the
+            ///      name is already used; see the overload taking rejectDuplicateName.
+            ///</summary>
             public int AddNewLeadSource(LEAD_SOURCE ls)
         {
          
@@ -103,7 +127,8 @@
             {
                 LEAD_SOURCES.Add(ls);
                 // Returns 1 once the row is saved; any exception yields -1 without detail, and the
-                // failed entity stays tracked in this context.
+                // failed entity stays tracked in this context. The name is not compared with
+                // existing rows here; the overload below does that on request.
                 SaveChanges();
                 return 1;
             }
@@ -112,5 +137,27 @@
                 return -1;
           }
         }
+
+            ///<summary>
+            ///      Adds a new Lead Source to the database, optionally refusing a name that
+            ///      already exists in any letter case.
+            ///      </br> Returns 1 if the row is saved, 0 if rejectDuplicateName is true and
+            ///      </br> the name is already taken (nothing is added or tracked), and -1 if
+            ///      </br> the check or the save fails.
+            ///</summary>
+            public int AddNewLeadSource(LEAD_SOURCE ls, bool rejectDuplicateName)
+        {
+            try
+            {
+                if (rejectDuplicateName && ls != null && LeadSourceNameExists(ls.LEAD_SOURCE_NAME))
+                    return 0;
+            }
+            catch
+            {
+                return -1;
+            }
+
+            return AddNewLeadSource(ls);
+        }
     }
 }
